A row in the auction buy list has only Init for taking in listing data, and Init treats everything as new. When only the count or price of the shown listing changes, the name loses its quality colour and clicks stop counting until the item's definition arrives again.

Let the buy page call UpdateListing(data) on a row to bring in the changed listing. While the item is the same, colour, icon and clicks should carry on without another definition request. If the item differs or its definition is still awaited, hide the icon and start over under the same index. An empty row stays empty. Init behaves as before.

Init is built for a row that gets a listing for the first time. It stores the data and the index, sets itemdef to null, writes the three labels with the bare name, builds a fresh InterItem and asks EquipUtil.GetDesp for the definition. Only when SetDesp gets its answer does itemdef come back, the name gain its colour prefix and the icon get drawn. The class summary says a click goes through once the definition is known, so a null itemdef also means a row that does not respond to clicks.

That is right for a new listing and wasteful for one that has merely changed. If part of a stack is sold, the item is the same and so is its definition. The row already holds everything it needs, yet the only way to show the new count is to throw the definition away and wait for it again. How long that wait is depends on EquipUtil.GetDesp, which probably answers at once for some items and later for others; in the later case the player sees the colour drop out and has a click ignored.

Take a listing named Iron Sword with nCount 20 and nPrice 500, whose definition has arrived, and a new state with nCount 15. Through Init the labels become Iron Sword without colour, 15 and 500, and itemdef is null until the answer comes. Through UpdateListing the labels end as the coloured Iron Sword, 15 and 500, itemdef is the same object throughout, and GetDesp is not called. The icon is drawn again from an InterItem whose mZipNum is 15, so a count shown there cannot lag behind the label.

I could make Init itself keep the definition whenever the item id matches. I decide against it because Init is also how a row moves to another listing, and the page may rely on it always asking and always starting from an unresolved row. The buy page keeps a collection of these rows, so a separate entry point lets it say which of the two it means, and every existing Init call keeps its result. Having the page write CountLabel directly is no better: the InterItem behind the icon and the listing handed to CallBack would both stay old.

The delicate case is an update that arrives while the definition is still awaited. GetDesp is given the data object as its parameter, and SetDesp has an early return that probably turns away an answer for data the row no longer holds. If I only swapped mData, the answer on its way would be discarded and the row would never become clickable. So when itemdef is null, UpdateListing goes back through Init, which asks again with the new object. If the caller passes the same object, two answers may both be accepted, but they concern the same item and draw the same thing.

The other case is data for a different item. The kept definition would then give the wrong colour, so this also goes through Init, with Curindex passed back so the row's key does not move. I compare against mItem.mTypeID instead of the id in mData, because a caller may change the listing object in place, and then mData would only be compared with itself. The icon is hidden before this restart; otherwise the previous item's picture would stand beside the new name until the answer comes.

A row whose mData is null has no listing to update. Filling it would pair the data with whatever Curindex was left behind, so UpdateListing returns without touching anything. Giving an empty row a listing remains the job of Init.

To avoid writing the labels in two places, the label and InterItem lines become ShowListing, and the colour and icon lines become ShowItem, which reads the quality from itemdef. Init and SetDesp call them in the same order of effects as today. In UpdateListing the name is written plain and then coloured within one call, so the plain text should never reach the screen. SelectMark is not touched on this path, so a selected row stays selected.

Tests should pin that an update with the same item id keeps itemdef, changes both numbers, leaves the name coloured and hands the new listing object to CallBack on a click. Further cases should cover an update before the definition arrives, where the later answer for the new data must still be accepted; an update to another item id, where the icon is hidden until its definition comes and Curindex is unchanged; and an update on an empty row, whose labels stay empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of the auction house's buy list: the listing's name in its quality colour, count,
 /// price and item icon, and the mark shown while it is selected. A click on the row passes its
-/// listing and GameObject to CallBack, once the item's definition is known.
+/// listing and GameObject to CallBack, once the item's definition is known. Init gives the row
+/// a listing, UpdateListing brings in a change to the one it shows.
 /// </summary>
 public class AuctionHousePanel_ItemStruct : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     /// Index of the listing shown, the key the buy page keeps it under.
     /// </summary>
     public int Curindex;
+    /// <summary>
+    /// Definition of the item shown, null from Init until it comes. UpdateListing keeps it while
+    /// the item stays the same.
+    /// </summary>
     public InterItemDef itemdef;
     public Action<MarketMsg.sMarketInfo, GameObject> CallBack;
     private MarketMsg.sMarketInfo mData;
@@ -46,16 +51,44 @@
 
     public void Init(MarketMsg.sMarketInfo data, int index)
     {
-        mData = data;
         Curindex = index;
         itemdef = null;
+        ShowListing(data);
+        EquipUtil.GetDesp(data.nItemID, SetDesp, data);
+    }
+
+    private void ShowListing(MarketMsg.sMarketInfo data)
+    {
+        mData = data;
         NameLabel.text = data.strItemName;
         CountLabel.text = data.nCount.ToString();
         PriceLabel.text = data.nPrice.ToString();
         mItem = new InterItem();
         mItem.mTypeID = data.nItemID;
         mItem.mZipNum = data.nCount;
-        EquipUtil.GetDesp(data.nItemID, SetDesp, data);
+    }
+
+    /// <summary>
+    /// Brings in a change to the listing shown, such as the count left after a part is sold.
+    /// While the item stays the same, the name's colour, the icon and clicks carry on.
+    /// Does nothing on a row that has no listing.
+    /// </summary>
+    public void UpdateListing(MarketMsg.sMarketInfo data)
+    {
+        if (mData == null)
+        {
+            return;
+        }
+        // A definition on its way is tied to the data it was asked with, and another item needs
+        // its own. Both start over, with the icon hidden meanwhile.
+        if (itemdef == null || mItem.mTypeID != data.nItemID)
+        {
+            EquipSprInit();
+            Init(data, Curindex);
+            return;
+        }
+        ShowListing(data);
+        ShowItem();
     }
 
     private void SetDesp(InterItemDef def, object param)
@@ -66,7 +99,12 @@
             return;
         }
         itemdef = def;
-        NameLabel.text = Global.GetNameColor(def.mQuality) + mData.strItemName;
+        ShowItem();
+    }
+
+    private void ShowItem()
+    {
+        NameLabel.text = Global.GetNameColor(itemdef.mQuality) + mData.strItemName;
         equipspr.gameObject.SetActive(true);
         equipspr.EquipSprInit(mItem, false, true);
     }
